Entangling Roots holds a target for the full tier duration on every cast, however often the same target has just been rooted. A wizard can therefore keep one enemy pinned almost continuously.

Repeated roots by the same caster on the same target should get weaker: half the duration the second time, a quarter from the third on. Fifteen seconds free of roots, a root on someone else, or the target dying while rooted brings back the full duration. The ring and leaf effects must match the shortened time. Designers should be able to tune the numbers in the Inspector or turn the shortening off.

The length of a root depends on one thing today: the Duration stored for the skill's current tier, divided by TimeDivisionCount. SkillTick reads it into skillDuration, and the ring's m_fDurationTime and the leaf burst's m_fStartDelayTime each read the same expression again. Nothing in that expression knows who the target is or whether it has only just been let go, so every cast is worth the same.

That makes chaining the skill on one enemy the strongest way to use it. The target gets CanMove back in SkillClear, and if the next cast lands a moment later it loses it again for the full time. For a skill whose whole job is to take movement away, the missing piece is some memory of the previous root on that target.

I want each repeat to cost the caster something without making the skill useless. Halving per repeat with a floor does that: the first root keeps its whole duration, the second keeps 0.5 of it, the third 0.25, and later ones stay at 0.25. I prefer the floor to full immunity, because a cast that roots for no time at all would look like a bug to the player.

Take a tier whose Duration comes to 4 seconds after the division. Four casts on the same enemy, each soon after the last root ends, give timed effects of 4, 4, 4 and 4 seconds under the present lines. Under the new ones they give 4, 2, 1 and 1. If the third cast instead comes 20 seconds after the second root ends, it is outside the 15 second window and gives 4 again.

SkillTick also waits for waitingTime before the timed effect starts. I leave that wait alone, since it comes from TimeToWaitBeforeExecution and belongs to the cast and not to the hold. With a wait of half a second, the three shares in the example above give total holds of 4.5, 2.5 and 1.5 seconds. The shortening therefore applies to the tier's duration, and the note in the code says so.

The duration has to be worked out once per cast. If the ring, the leaf burst and SkillTick each asked for it separately, the repeat count would either advance three times or have to be advanced somewhere else, and the three values could drift apart. So SkillStart settles the number right after Target is assigned, keeps it in a field, and all three places read that field. This also removes two copies of the same long lookup.

The visual side matters as much as the timer. The leaf burst is delayed so that it marks the end of the hold. If only skillDuration shrank, a root cut to 2 seconds would still have a ring animating over 4 and a burst scheduled for a moment when the target is already walking away. Feeding both from the shared value keeps the picture in step with the shortened effect.

Counting has to happen at the right point in SkillStart. It belongs after the usability check, so that a refused cast does not use up a repeat, and after SkillLevel is set, because the tier lookup needs the current level. Doing it where Target is assigned satisfies both, and it also comes before the effect is spawned and its ring and leaf parts are sized.

The window should run from the release, not from the cast. Measured from the cast, a long tier would eat most of the fifteen seconds while the target is still held, and higher tiers would be punished less than lower ones. So SkillClear sets the end of the window to the current time plus fifteen seconds. While a root is active the end time is float.MaxValue, which means a cast on a target that is still held also counts as a repeat.

Death needs its own handling. GameController_CharacterDead calls SkillClear, which would now open a fresh window for a character that has just died. If the same object is reused when the character comes back, which is probably possible, it would start its new life with shortened roots. Clearing the remembered target after SkillClear solves that, and the order matters only for readability, since an empty target never matches the next cast.

I considered keeping a history per target in a dictionary. It would stop a caster from resetting the count by switching briefly to another enemy, but it needs pruning for characters that are gone, and the gain is small: while the second enemy is rooted, the first one is free to move. Remembering only the latest target is enough to stop the back-to-back case, and rooting someone else is a reasonable thing to reward.

The memory lives on the skill component, so it covers one caster. Two wizards rooting the same enemy in turn each get their own count. Sharing it would mean storing resistance on the target, which reaches into CharacterBehaviour and touches far more than this skill, so I keep that out of scope.

The three numbers are public fields with defaults, which lets designers change them in the Inspector. A factor of 1 turns the feature off: any power of 1 is 1, so every cast gets the full tier duration as it does now. Whether fifteen seconds is the right window depends on the skill's cooldown, which still has to be checked; if the cooldown is longer than that, the shortening rarely applies until the window is raised.

A test should pin the sequence 1, 0.5, 0.25, 0.25 for casts inside the window, and the return to the full share after the window ends, after a cast on another target and after a death during the root. It should check that the ring length, the leaf delay and the timed effect carry the same value on a repeated cast. One more case with a factor of 1 should confirm that all casts keep the full duration. The boundary is strict: a cast exactly at the end of the window counts as fresh.

@@ -5,6 +5,11 @@
  * clears and blocks target choice. After the wait it runs the timed effect and calls SkillClear,
  * which frees the target again. The target's death also ends the skill through the CharacterDead
  * handler.
+ *
+ * Repeated roots by this caster on the same target hold for a shrinking share of the tier's
+ * duration, and the ring, the leaf burst and the timed effect all use the shortened time. The full
+ * duration returns once the target has been free for RepeatRootWindow seconds, once another target
+ * is rooted, or when the target dies while rooted.
  */
 using System.Collections;
 using LegendaryLibrary.Models.General;
@@ -12,7 +17,29 @@
 
 public class WizardEntanglingRoots : LegendarySkill
 {
+    // Share of the duration that each repeated root on the same target keeps: with 0.5 the second
+    // root lasts half as long as the first and the third a quarter. 1 turns the shortening off.
+    public float RepeatRootFactor = 0.5f;
+
+    // Smallest share of the tier's duration that a repeated root can fall to.
+    public float MinRootShare = 0.25f;
+
+    // Seconds after a root ends during which another root on the same target counts as a repeat.
+    public float RepeatRootWindow = 15f;
+
     private Transform _skill;
+
+    // Target of the latest root, or null when there is none to hold a repeat against.
+    private CharacterBehaviour _resistingTarget;
+
+    // How many roots in a row have repeated on _resistingTarget; 0 for the first one.
+    private int _repeatRoots;
+
+    // Time.time at which _resistingTarget is due the full duration again.
+    private float _resistanceEndTime;
+
+    // Seconds the current root's timed effect lasts, shortened for repeats.
+    private float _rootDuration;
 
     public WizardEntanglingRoots()
     {
@@ -35,6 +62,10 @@
         Log.Write("WizardEntanglingRoots.cs: SkillStart", string.Empty);
         Character.CurrentStatus = CharacterStatus.Skill;
         Target = target;
+        // Settled once per cast, because it also counts the repeat. It comes after the usability
+        // check, so a refused cast does not count, and after SkillLevel is set, which the tier
+        // lookup needs.
+        _rootDuration = NextRootDuration(target);
 
         _skill =
             ( (GameObject)
@@ -49,78 +80,104 @@
         var ring =
             _skill.FindChild("cylinderRing").gameObject.GetComponent
                 <NcCurveAnimation>();
-        // The ring's animation length and the leaf burst's start delay both equal Duration /
-        // TimeDivisionCount. This makes the leaf finish play when the rooting ends.
-        ring.m_fDurationTime =
+        // The ring's animation length and the leaf burst's start delay both equal _rootDuration,
+        // which SkillTick also uses for the timed effect. This keeps the leaf finish at the end of
+        // the rooting when a repeated root is shortened.
+        ring.m_fDurationTime = _rootDuration;
+
+        var leafParticle =
+            _skill.FindChild("explosionFinish").FindChild("leafFinish")
+                .gameObject.GetComponent<NcParticleSystem>();
+        leafParticle.m_fStartDelayTime = _rootDuration;
+
+        Character.SpineAnimation.state.SetAnimation(1, "Attack", false);
+
+        StartCoroutine("SkillTick");
+
+        SkillTickStarted = true;
+    }
+
+    public override IEnumerator SkillTick()
+    {
+        Log.Write("WizardEntanglingRoots.cs: SkillTick", string.Empty);
+
+        PlaySkillAudio();
+
+        LT.GameController.CharacterDead +=
+            GameController_CharacterDead;
+
+        // AI targets lose their current target and cannot pick a new one until SkillClear calls
+        // AutomaticAttack. Player-controlled targets keep their targets here, and SkillClear
+        // restores their previous target and status instead.
+        if ( Target.IsAI )
+        {
+            Target.CurrentTarget = null;
+            Target.CurrentTargetBehaviour = null;
+            Target.CanChooseTarget = false;
+            Target.SpineAnimation.state.SetAnimation(1, Target.StandAnimation, false);
+        }
+        Target.UsingSkill = true;
+        Target.CanMove = false;
+        Target.CurrentStatus = CharacterStatus.Standing;
+
+        var skillInfo = LT.SkillInfos[SkillId];
+
+        float waitingTime = skillInfo.TimeToWaitBeforeExecution/TimeDivisionCount;
+        // Only the tier's duration is shortened for a repeated root; waitingTime stays as it is.
+        float skillDuration = _rootDuration;
+
+        yield return new WaitForSeconds(waitingTime);
+
+        StatusArrangmentAfterSkill();
+
+        // Yields until ProcessSkillDependentOnFixedTime has run for skillDuration seconds in
+        // SkillTickFactor steps; only then is SkillClear reached.
+        yield return StartCoroutine(ProcessSkillDependentOnFixedTime(skillDuration,SkillTickFactor,this));
+
+        SkillClear();
+    }
+
+    private void GameController_CharacterDead(CharacterBehaviour characterBehaviour)
+    {
+        // Only the rooted target's death ends the skill early; the caster's death does not.
+        if (characterBehaviour != Target)
+            return;
+
+        StopCoroutine("SkillTick");
+        SkillClear();
+        // A character that comes back after dying is due the full duration again.
+        _resistingTarget = null;
+    }
+
+    // Counts a new root on the target and returns how many seconds its timed effect lasts. Must be
+    // called exactly once per cast.
+    private float NextRootDuration(CharacterBehaviour target)
+    {
+        bool isRepeat = target == _resistingTarget && Time.time < _resistanceEndTime;
+        if (isRepeat)
+            _repeatRoots++;
+        else
+            _repeatRoots = 0;
+
+        _resistingTarget = target;
+        // The window opens when the root ends, so the resistance cannot run out before SkillClear
+        // sets the real end time.
+        _resistanceEndTime = float.MaxValue;
+
+        float fullDuration =
             LT
                 .SkillInfos[SkillId]
                 .SkillEffectsPerLevel[(SkillData.SkillTier)SkillLevel]
                 .Duration/TimeDivisionCount;
 
-        var leafParticle =
-            _skill.FindChild("explosionFinish").FindChild("leafFinish")
-                .gameObject.GetComponent<NcParticleSystem>();
-        leafParticle.m_fStartDelayTime =
-            LT
-                .SkillInfos[SkillId]
-                .SkillEffectsPerLevel[(SkillData.SkillTier)SkillLevel]
-                .Duration/TimeDivisionCount;
-
-        Character.SpineAnimation.state.SetAnimation(1, "Attack", false);
-
-        StartCoroutine("SkillTick");
-
-        SkillTickStarted = true;
-    }
-
-    public override IEnumerator SkillTick()
-    {
-        Log.Write("WizardEntanglingRoots.cs: SkillTick", string.Empty);
-
-        PlaySkillAudio();
-
-        LT.GameController.CharacterDead +=
-            GameController_CharacterDead;
-
-        // AI targets lose their current target and cannot pick a new one until SkillClear calls
-        // AutomaticAttack. Player-controlled targets keep their targets here, and SkillClear
-        // restores their previous target and status instead.
-        if ( Target.IsAI )
-        {
-            Target.CurrentTarget = null;
-            Target.CurrentTargetBehaviour = null;
-            Target.CanChooseTarget = false;
-            Target.SpineAnimation.state.SetAnimation(1, Target.StandAnimation, false);
-        }
-        Target.UsingSkill = true;
-        Target.CanMove = false;
-        Target.CurrentStatus = CharacterStatus.Standing;
-
-        var skillInfo = LT.SkillInfos[SkillId];
-
-        float waitingTime = skillInfo.TimeToWaitBeforeExecution/TimeDivisionCount;
-        float skillDuration = skillInfo.SkillEffectsPerLevel[ (SkillData.SkillTier) SkillLevel ]
-            .Duration/TimeDivisionCount;
-
-        yield return new WaitForSeconds(waitingTime);
-
-        StatusArrangmentAfterSkill();
-
-        // Yields until ProcessSkillDependentOnFixedTime has run for skillDuration seconds in
-        // SkillTickFactor steps; only then is SkillClear reached.
-        yield return StartCoroutine(ProcessSkillDependentOnFixedTime(skillDuration,SkillTickFactor,this));
-
-        SkillClear();
-    }
-
-    private void GameController_CharacterDead(CharacterBehaviour characterBehaviour)
-    {
-        // Only the rooted target's death ends the skill early; the caster's death does not.
-        if (characterBehaviour != Target)
-            return;
-
-        StopCoroutine("SkillTick");
-        SkillClear();
+        return fullDuration*RootShare(_repeatRoots);
+    }
+
+    // Share of the tier's duration left after the given number of repeats. With the default values
+    // this is 1, 0.5, 0.25 and then 0.25 for every further repeat.
+    private float RootShare(int repeats)
+    {
+        return Mathf.Max(MinRootShare, Mathf.Pow(RepeatRootFactor, repeats));
     }
 
     public override void SkillClear()
@@ -129,6 +186,9 @@
         LT.GameController.CharacterDead -=
             GameController_CharacterDead;
         SkillTickStarted = false;
+        // From here on the target has to stay free of roots for the whole window to be due the
+        // full duration again.
+        _resistanceEndTime = Time.time + RepeatRootWindow;
         Target.CanMove = true;
         Target.UsingSkill = false;
 
